The about screen only accepts ready-made HTML. A caller with plain text, such as version notes or credits, has to escape it and turn its line breaks into HTML by hand. Otherwise characters like < or & break the page and newlines disappear. I want a plain-text way to open the about screen, called showAboutText.

Today showAbout hands its html argument straight to NewStringUTF and on to the Java showAbout method with the (Ljava/lang/String;Ljava/lang/String;)V signature. Its comment says the string gets no processing here. The Java side renders it as HTML. Text that was never meant as markup therefore comes out wrong. "Score < 100 & rising\nv1.2" is passed unchanged, so the "<" probably begins a bogus tag, the "&" is an unescaped entity start and the line break probably collapses into a space.

I want a second entry point that takes plain text, escapes it and then goes through the existing showAbout. I will not change showAbout itself. Callers that already pass real HTML must keep getting exactly what they get today, and the Java signature must not change. A separate Java method would need changes on the plugin side. The new helper only builds a string and reuses the existing bridge, so it adds no JNI code and creates no new local references to free.

Order matters in the escaping. "&" must be replaced first, or the entities produced for "<" and ">" would be escaped a second time. Line breaks are normalised by turning "\r\n" into "\n" before each "\n" becomes "<br/>". That way Windows-style text does not leave stray carriage returns. Quotes need no escaping, because the text ends up as element content and not as an attribute. With the helper, the example above reaches Java as "Score &lt; 100 &amp; rising<br/>v1.2". The title is passed through untouched, as showAbout already does.

The file header currently says there is one C# method per Java method of the same name. That stops being true, so I update it to mention the helper. A bridge test should check that showAboutText records one call to up/Zalrivia.showAbout. It should also check that the call carries the escaped string, and that plain showAbout still passes its html argument unchanged.

@@ -1,8 +1,9 @@
 /*
  * Opens screens and sends simple actions through static methods of the Java class up/Zalrivia,
- * with one C# method for each Java method of the same name. Each call attaches the thread, looks
- * up the class and method at the time of the call, passes at most two strings, and then frees the
- * class reference and any strings it created.
+ * with one C# method for each Java method of the same name, plus showAboutText, which turns plain
+ * text into HTML for showAbout. Each call attaches the thread, looks up the class and method at the
+ * time of the call, passes at most two strings, and then frees the class reference and any strings
+ * it created.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,23 @@
 			AndroidJNI.DeleteLocalRef (args[0].l);
 			AndroidJNI.DeleteLocalRef (args[1].l);
 			AndroidJNI.DeleteLocalRef (up);
+		}
+
+
+		/// <summary>
+		/// Shows plain text on the about screen. The text is escaped for HTML (&amp;, &lt; and &gt;)
+		/// and its line breaks become &lt;br/&gt; tags before it goes to showAbout, so callers need
+		/// not build HTML themselves. The title is passed unchanged.
+		/// </summary>
+		public static void showAboutText(string title, string text)
+		{
+			string html = text
+				.Replace ("&", "&amp;")
+				.Replace ("<", "&lt;")
+				.Replace (">", "&gt;")
+				.Replace ("\r\n", "\n")
+				.Replace ("\n", "<br/>");
+			showAbout (title, html);
 		}
 
 
